Let drop effects degrade gracefully when a grade's effect pool is empty. Today a drop whose pool has no systems restarts whatever effect played last, possibly one belonging to a much better or worse grade, and it fails outright if nothing has played yet. A scene that does not supply all four pools should still work: such a drop should use the nearest lower pool that has a system, never a higher one, and show nothing if there is none. Higher grades landing in the mono pool should be tinted white. Drops whose own pool is filled must look as they do now.

ShowEffect picks one of four queues by comparing the grade against Rainbow7, Rainbow6 and Rainbow3, with everything lower going to the mono queue. Each branch checks that its queue is not empty before it dequeues, assigns currentSystem and enqueues the system again. That check protects Dequeue, but nothing deals with the case where it fails. The branch simply does nothing, and control runs on to the Stop, Clear and Play calls at the end.

Those calls act on currentSystem, which is a field and not a local, so when the branch was skipped it still holds the system from an earlier drop. The result depends on history. If an earlier drop played something, that effect is restarted, whatever grade it belonged to. If nothing has been played yet, the field is null and the call to Stop throws. An empty pool therefore gives either a misleading effect or an exception, and neither says anything useful about the ball that dropped.

The need is for a pool to be optional. The grades already form an ordered ladder, because the comparisons rely on enum order, so the natural substitute for a missing effect is the next one down. Going down is the right direction: a super grade shown with a rare effect is a little underwhelming, while a low grade shown with a super effect promises something the player did not get. That is why a low grade must never borrow from above, even when only the upper pools are filled.

The simplest way to express this is to turn the else-if chain into a run of independent checks. I clear currentSystem first, then try each tier the grade qualifies for, and each later check runs only while currentSystem is still null. A Rainbow7 ball satisfies all three comparisons, so it can walk from super to rare to rainbow and finally to mono. A Rainbow3 ball fails the first two comparisons and starts at rainbow. The thresholds stay exactly as they are, so the starting pool of every grade is unchanged.

The rotation is currently repeated in all four branches, and each would also need to report that it found nothing. I move it into one private helper that returns null for an empty queue and otherwise moves the front system to the back and returns it. I considered swapping empty queues for lower ones once at startup, but then two tiers would share a queue and the mono tint would have to work out which pool it was really using. Deciding per drop keeps the pools distinct and the tint beside the mono pool.

Take a case where the super pool is empty, the rare pool holds A then B, and the first drop is Rainbow7. Under the present lines the super check fails, currentSystem is still null, and Stop throws. Under the new lines the super attempt yields null, the Rainbow6 comparison also holds, and A is taken and played, leaving the rare queue as B then A. A Rainbow6 drop after that gets B, so a borrowed system takes its ordinary turn in the rotation.

The second case is about the tint. Suppose only the mono pool is filled, with a single system M, and a Gold drop is followed by a Rainbow7 drop. At present the second drop restarts M with the yellow start colour it was given for Gold. Under the new lines the three upper attempts yield nothing, M is taken from the mono pool, and the colour loop runs again for this grade. Since Rainbow7 is not Gold, M and its children are set to white. The loop itself needs no change, but its comment says only that grades below Rainbow3 use the pool, so that wording has to be widened.

If even the mono pool is empty there is nothing suitable to play, and the method returns before Stop. An earlier effect that is still running is then left to finish undisturbed. Clearing the field at the start of the selection is essential here: without it, the null checks would see the previous drop's system and skip the lower pools altogether.

One side effect deserves mention. Unity's equality operator treats an unassigned or destroyed object as null, so a blank slot in a filled pool also sends that one drop to the next pool down, where today it would fail. The blank slot still rotates to the back, so the following drop of that grade gets the next real system. I think this fits the same intent and needs no separate handling.

A test should pin down that a grade with a filled pool takes systems in the same rotation as before, that Rainbow7 passes through each empty pool in order, and that a low grade with an empty mono pool plays nothing even when the super pool is filled. It should also check that a Rainbow7 drop landing in mono after a Gold one comes out white, and that a first drop with every pool empty does not throw. The method's signature stays the same, so callers probably need no attention.

@@ -3,6 +3,9 @@
  * particle systems. Each pool is a queue used round-robin: ShowEffect dequeues the front system
  * and enqueues it again at the back, so repeated drops cycle through the pool and reuse its
  * systems. The chosen system is restarted each time.
+ *
+ * A pool may be left empty: its drops then use the nearest lower pool that has a system, never a
+ * higher one, and show nothing if there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,48 +47,43 @@
             return;
         }
 
-        // Tiers depend on enum declaration order: Rainbow7 and above use the super pool, Rainbow6
-        // up to Rainbow7 the rare pool, Rainbow3 up to Rainbow6 the rainbow pool, and lower grades
-        // the mono pool.
+        // Tiers depend on enum declaration order: Rainbow7 and above start at the super pool,
+        // Rainbow6 up to Rainbow7 at the rare pool, Rainbow3 up to Rainbow6 at the rainbow pool,
+        // and lower grades at the mono pool. A pool that yields nothing passes the drop on to the
+        // next pool down.
+        currentSystem = null;
         if (type >= GachaBallType.Rainbow7)
         {
-            if (dropEffectSuperRainbowQueue.Count != 0)
+            currentSystem = TakeNext(dropEffectSuperRainbowQueue);
+        }
+        if (currentSystem == null && type >= GachaBallType.Rainbow6)
+        {
+            currentSystem = TakeNext(dropEffectRareRainbowQueue);
+        }
+        if (currentSystem == null && type >= GachaBallType.Rainbow3)
+        {
+            currentSystem = TakeNext(dropEffectRainbowQueue);
+        }
+        if (currentSystem == null)
+        {
+            currentSystem = TakeNext(dropEffectMonoQueue);
+            if (currentSystem != null)
             {
-                currentSystem = dropEffectSuperRainbowQueue.Dequeue();
-                dropEffectSuperRainbowQueue.Enqueue(currentSystem);
-            }
-        }
-        else if (type >= GachaBallType.Rainbow6)
-        {
-            if (dropEffectRareRainbowQueue.Count != 0)
-            {
-                currentSystem = dropEffectRareRainbowQueue.Dequeue();
-                dropEffectRareRainbowQueue.Enqueue(currentSystem);
-            }
-        }
-        else if (type >= GachaBallType.Rainbow3)
-        {
-            if (dropEffectRainbowQueue.Count != 0)
-            {
-                currentSystem = dropEffectRainbowQueue.Dequeue();
-                dropEffectRainbowQueue.Enqueue(currentSystem);
-            }
-        }
-        else
-        {
-            if (dropEffectMonoQueue.Count != 0)
-            {
-                currentSystem = dropEffectMonoQueue.Dequeue();
-                dropEffectMonoQueue.Enqueue(currentSystem);
-
                 ParticleSystem[] systems = currentSystem.GetComponentsInChildren<ParticleSystem>();
                 foreach (var system in systems)
                 {
-                    // All grades below Rainbow3 share the mono pool, so the tint is set on every
-                    // use, including child systems: yellow for Gold, white otherwise.
+                    // All grades below Rainbow3 share the mono pool, and higher grades land here
+                    // when their own pools are empty, so the tint is set on every use, including
+                    // child systems: yellow for Gold, white otherwise.
                     system.startColor = type == GachaBallType.Gold ? Color.yellow : Color.white;
                 }
             }
+        }
+
+        // Neither the grade's own pool nor any lower one has a system to show.
+        if (currentSystem == null)
+        {
+            return;
         }
 
         // Stop and Clear remove particles left from the system's last use, so Play starts it from
@@ -94,4 +92,18 @@
         currentSystem.Clear();
         currentSystem.Play();
     }
+
+    // Moves the front system of the pool to the back and returns it, or returns null when the pool
+    // is empty.
+    private static ParticleSystem TakeNext(Queue<ParticleSystem> pool)
+    {
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        ParticleSystem next = pool.Dequeue();
+        pool.Enqueue(next);
+        return next;
+    }
 }
